When an exported report carries a file format we don't know, asking for its extension or dialog filter fails with a generic missing-key error. The failure should say which report and format caused it and which formats are known, keeping the same exception types.

Both Extension and FileDialogFilter index the Extensions dictionary directly with FileFormat. The comment above Extension already admits that an unknown format ends in a KeyNotFoundException and a null one in an ArgumentNullException. The unknown case is the awkward one: the dictionary raises that exception itself, so it knows nothing about the report being exported. Whoever reads the log learns that some key was missing, but not which entity held the bad value or what would have been accepted.

I want the entity to raise the failure, since it holds both the report name and the format. A single private lookup that both properties go through keeps the wording identical and avoids two copies of the check. Returning an empty string for an unknown format, or falling back to some default, would be quieter but would change what callers get and hide bad data. Writing to a log here would need a logger that this code probably does not have, and a property getter is a poor place for it. A clearer message on the same exception type is enough.

Take a report named "Audit Summary" with FileFormat "XLSX", assuming no such key has been registered. Today, reading Extension gives the dictionary's own KeyNotFoundException, with no mention of the report. Afterwards it is still a KeyNotFoundException, but the message starts "Report 'Audit Summary' has unknown file format 'XLSX'." and goes on to list the keys of Extensions. A FileFormat of "pdf" still finds its entry, because TryGetValue uses the same case-insensitive comparer as the indexer.

A null FileFormat needs no branch: TryGetValue rejects a null key with ArgumentNullException just as the indexer does, so the existing comment stays true. A null ReportName formats as empty quotes and does not disturb the error. Reading the known formats from the dictionary at the time of failure means entries added to it later show up too. A test should pin the exception type for unknown and null formats, on both properties, and check that the unknown-format message contains the report name, the offending format and the known keys.

@@ -323,12 +323,12 @@
         {
             // Throws KeyNotFoundException when FileFormat is not a key of Extensions, and
             // ArgumentNullException when it is null; FileDialogFilter below behaves the same way.
-            get { return Extensions[FileFormat].Extension; }
+            get { return GetExportFormat().Extension; }
         }
 
         public string FileDialogFilter
         {
-            get { return Extensions[FileFormat].FileDialogFilter; }
+            get { return GetExportFormat().FileDialogFilter; }
         }
 
         public string DocumentTypeIconName
@@ -400,6 +400,23 @@
 
         public ExportedReportEntity()
         {
+        }
+
+        /// <summary>
+        /// Looks up FileFormat in Extensions. An unknown format is reported together with the
+        /// report name and the known formats, so the failing entity can be identified.
+        /// </summary>
+        private ExportFormat GetExportFormat()
+        {
+            ExportFormat format;
+            if (!Extensions.TryGetValue(this.FileFormat, out format))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "Report '{0}' has unknown file format '{1}'. Known formats: {2}.",
+                    this.ReportName, this.FileFormat, string.Join(", ", Extensions.Keys)));
+            }
+
+            return format;
         }
 
         /// <summary>
